The visit-registration tests only check look-ups and updates with inputs that match something: the right card, the right day, an existing patient, the room that was seeded. Nothing pins down what happens when the input matches nothing. Examples are an unknown patient or card, the day before a booked return visit, another category or room, a month range that misses the visit, a debt row marked deleted, or an SMS update for a visit that does not exist. These negative answers gate real decisions at the desk. Each one should have a test, so a looser query cannot start returning stray rows unnoticed.

Each test in this class seeds a few rows and then mostly asks the business classes for the positive answer. In the visit test, KTBenhNhan is checked for today and tomorrow, but not for the day before or for a card that never registered. KTTrungMaKb and KTTrungMaBn are checked before registering and for the registered codes in lower case, but not, after registering, for a code that stays unused. The return-visit, discharge and debt checks have a few negative cases. Many of their "nothing matches" inputs are still untested: another patient, the day before the booking, another category, a removed debt.

These are the inputs a front desk sends most often. Most patients who walk up have no booking, no debt and no discharge that day. The negative answer is what lets registration go ahead without a warning. A query that loses a condition on patient code, category or the xoa flag would still pass every current assertion, because no fixture holds a row that fails only that condition. The same weakness applies to GetDanhSachSms, which is only asked about the seeded day, with the seeded room or with no room. It also applies to GetLichSuBenh, which is only asked for a range that contains the visit.

The approach is to add negative assertions next to the positive ones they mirror, using the rows each test already seeds. I don't want a separate test for them. The existing fixture is what makes a "no" meaningful: asking whether VS2 has a booked return visit the day before hom.AddDays(7) only tells me something because that booking exists. For codes that must match nothing I reuse VSNONE, which the address check already treats as a patient with no row. For the card I use GD4797900000099, a neighbour of the registered card that no test seeds.

In the visit test, 0VSKB02 is seeded as a free visit number alongside 0VSKB01, and GetMaKB hands out only 0VSKB01. So after the registration, KTTrungMaKb("0VSKB02") must be false. That is a sharper check than an unknown string, because the row exists in sokb and just has no registration. KTBenhNhan on the registered card for ngay.AddDays(-1) must give 0, like the existing check for ngay.AddDays(1). The unused card must give 0 for ngay. SoLanKhamTrongThang for the month after ngay must give 0, since the only visit is in ngay's month. I build that month from ngay.AddMonths(1), so December rolls into January of the next year correctly.

In the return-visit checks, the booking date is hom.AddDays(7). The current lines show that KTNgayTaiKham is true for that date and false for hom. The day before the booking, hom.AddDays(6), must also be false. That catches a range comparison slipping in where an exact date is meant. KTBenhNhanTaiKham and KTBNHenTaiKham for VSNONE must give 0 and false.

For discharge, the bnnoitru row stores 'vb', and the query for "VB" matches it. That shows the category comparison ignores case. It does not show that the category is compared at all. Asking with "VX" for the same patient and day must be false. For debt, KTBenhNhanNo("VSNONE") must be null. I also insert a debt row with dathu = 0 and xoa = 1, which reads as an unpaid debt that has been removed. It must still leave the result null, exactly as the paid row does. After that the existing unpaid row is inserted, and the Hashtable must still carry 250000 and hom's date. So the removed row does not leak into the result either.

For the SMS list, before UpdateSMS both visits in room VSP4 on ngay are listed with flag 0. The same call with room "VSPX" must list none, and so must ngay.AddDays(1) with room VSP4. The empty-room call later shows that "" means any room, so the test needs a real non-matching room to prove a room filter exists. After the address checks, UpdateSMS for VS3 with visit VSKBNONE must return false, in the same way UpdateDiaChi already does for a missing patient. Otherwise a desk could believe a reminder was recorded when no row was touched.

For the history, the khambenh rows carry this month's thangkt and namkt. A range from two months back to last month, built as som = truoc.AddMonths(-1) to truoc, must return an empty table. VSNONE over the normal range must also return an empty table. Both checks sit inside the loop over tk, because the summary promises that both query forms agree, and that should hold for empty results too. I use Assert.Empty on the Rows collection, matching the Assert.Single(chua.Rows) style already used nearby.

Two examples make the gap concrete. Suppose the discharge query dropped its madt condition. Today KTBenhNhanXuatVien("VS2", "VB", hom) is true and KTBenhNhanXuatVien("VS2", "VB", hom.AddDays(1)) is false, so every present assertion still passes. The new KTBenhNhanXuatVien("VS2", "VX", hom) would return true and fail. Likewise, suppose KTBenhNhanNo ignored xoa. Today the answer is null after the paid row, and the new removed row would make it return a Hashtable with tongno 90000. The new Assert.Null catches that.

No existing assertion is weakened or removed. The only wording that becomes incomplete is the comment "one today, none tomorrow" above the per-day card count, which I extend to cover the day before. All other seeding stays the same apart from the removed debt row, and every new input is either absent from the database or already covered by the per-test cleanup. So reruns still start from the same state.

@@ -82,15 +82,25 @@
             // Lower-case codes still match, so these lookups ignore case.
             Assert.True(ps.KTTrungMaKb("0vskb01"));
             Assert.True(ps.KTTrungMaBn("vs1"));
+            // The second free number exists in sokb but was never registered, and an unknown
+            // patient code has no registration row.
+            Assert.False(ps.KTTrungMaKb("0VSKB02"));
+            Assert.False(ps.KTTrungMaBn("VSNONE"));
             Assert.Equal(ngay.Date, ((DateTime)ps.GetNgayDk("VS1", makb)).Date);
-            // Visits on this card are counted per day: one today, none tomorrow.
+            // Visits on this card are counted per day: one today, none the day before or after.
             Assert.Equal(1, ps.KTBenhNhan("GD4797900000001", ngay, false));
             Assert.Equal(0, ps.KTBenhNhan("GD4797900000001", ngay.AddDays(1), false));
+            Assert.Equal(0, ps.KTBenhNhan("GD4797900000001", ngay.AddDays(-1), false));
+            // A card that never registered counts nothing.
+            Assert.Equal(0, ps.KTBenhNhan("GD4797900000099", ngay, false));
             Db.Exec("update current.dmphong set thannhantao = 1 where maphong = 'VSP1'");
             // With the room flagged and the last argument true, visits in flagged rooms are no
             // longer counted, so the same day drops to 0.
             Assert.Equal(0, ps.KTBenhNhan("GD4797900000001", ngay, true)); // dialysis rooms left out
             Assert.Equal(1, ps.SoLanKhamTrongThang("VS1", "1", ngay.Month.ToString("00"), ngay.Year.ToString()));
+            // The following month has no visits yet; AddMonths rolls December into the next year.
+            DateTime sau = ngay.AddMonths(1);
+            Assert.Equal(0, ps.SoLanKhamTrongThang("VS1", "1", sau.Month.ToString("00"), sau.Year.ToString()));
             // The day's list with the follow-up bookings (a UNION of two halves) holds the visit.
             Assert.Contains(reg.GetBenhNhanDK(ngay, ngay.Month.ToString("00"), ngay.Year.ToString(), 1, false, "").Select("mabn = 'VS1'"), r => r["makb"].ToString() == makb);
 
@@ -128,6 +138,11 @@
             Assert.True(ps.KTNgayTaiKham("VS2", hom.AddDays(7)));
             // Only the booked date counts, not the registration day.
             Assert.False(ps.KTNgayTaiKham("VS2", hom));
+            // The day before the booked date doesn't count either.
+            Assert.False(ps.KTNgayTaiKham("VS2", hom.AddDays(6)));
+            // A patient with no registration has no return visit booked.
+            Assert.Equal(0, ps.KTBenhNhanTaiKham("VSNONE", "VB", "BA1", hom));
+            Assert.False(ps.KTBNHenTaiKham("VSNONE"));
 
             Assert.False(ps.KTBenhNhanXuatVien("VS2", "VB", hom));
             // The category is stored in lower case but queried as VB, and the match still
@@ -136,11 +151,18 @@
             Assert.True(ps.KTBenhNhanXuatVien("VS2", "VB", hom));
             // Discharge only counts on the day the patient left.
             Assert.False(ps.KTBenhNhanXuatVien("VS2", "VB", hom.AddDays(1)));
+            // The category is still compared: a discharge under vb doesn't match VX.
+            Assert.False(ps.KTBenhNhanXuatVien("VS2", "VX", hom));
 
             Assert.Null(ps.KTBenhNhanNo("VS2"));
+            // A patient code with no rows has no debt.
+            Assert.Null(ps.KTBenhNhanNo("VSNONE"));
             Db.Exec("insert into current.benhnhanno (mabn, tongno, ngaydk, dathu, xoa) values ('VS2', 150000, :p0, 1, 0)", hom);
             // Rows with dathu = 1 are skipped, so the result stays null.
             Assert.Null(ps.KTBenhNhanNo("VS2")); // paid debts don't count
+            // An unpaid row marked xoa = 1 is removed and is skipped too.
+            Db.Exec("insert into current.benhnhanno (mabn, tongno, ngaydk, dathu, xoa) values ('VS2', 90000, :p0, 0, 1)", hom);
+            Assert.Null(ps.KTBenhNhanNo("VS2")); // removed debts don't count
             Db.Exec("insert into current.benhnhanno (mabn, tongno, ngaydk, dathu, xoa) values ('VS2', 250000, :p0, 0, 0)", hom);
             // The unpaid row's amount and date come back in a Hashtable.
             Hashtable no = ps.KTBenhNhanNo("VS2");
@@ -270,6 +292,9 @@
 
             // Before any SMS, both visits of the day are listed when the flag argument is 0.
             Assert.Equal(2, ps.GetDanhSachSms(ngay, "VSP4", "01", "1999", 0, false).Rows.Count);
+            // Another room, or another day in the same room, lists none of them.
+            Assert.Equal(0, ps.GetDanhSachSms(ngay, "VSPX", "01", "1999", 0, false).Rows.Count);
+            Assert.Equal(0, ps.GetDanhSachSms(ngay.AddDays(1), "VSP4", "01", "1999", 0, false).Rows.Count);
             // Recording the SMS for VSKB3 also sets its return date, which is checked below as 14
             // days ahead.
             Assert.True(ps.UpdateSMS("VS3", "VSKB3", ngay, ngay.AddDays(14)));
@@ -284,6 +309,8 @@
             Assert.Equal("26734", Db.Value("select maxa from current.dmbenhnhan where mabn = 'VS3'"));
             // Returns false for a patient code with no row.
             Assert.False(ps.UpdateDiaChi("VSNONE", "1", "x"));
+            // Recording an SMS for a visit with no row returns false as well.
+            Assert.False(ps.UpdateSMS("VS3", "VSKBNONE", ngay, ngay.AddDays(14)));
         }
 
         /// <summary>
@@ -309,6 +336,11 @@
                 DataTable dt = ps.GetLichSuBenh("VSH1", truoc.Month.ToString(), truoc.Year.ToString(), ngay.Month.ToString(), ngay.Year.ToString(), "", tk);
                 // hoten joins holot and ten with a space.
                 Assert.Equal("VSHKB1|Ly Hist", string.Join(",", dt.Select().Select(r => r["makb"] + "|" + r["hoten"])));
+                // A range that ends last month leaves out this month's examined visit.
+                DateTime som = truoc.AddMonths(-1);
+                Assert.Empty(ps.GetLichSuBenh("VSH1", som.Month.ToString(), som.Year.ToString(), truoc.Month.ToString(), truoc.Year.ToString(), "", tk).Rows);
+                // A patient code with no rows gives an empty history over the same range.
+                Assert.Empty(ps.GetLichSuBenh("VSNONE", truoc.Month.ToString(), truoc.Year.ToString(), ngay.Month.ToString(), ngay.Year.ToString(), "", tk).Rows);
             }
         }
 
